The list of remotes offering to pair, under the MonkeyTunes node in the player's tree, is rebuilt from nothing on every refill. Each time, every child node is removed one by one and a fresh node is created, captioned and hooked up for every known remote, even when nothing has changed. Each of these is a call into the player. Refills happen whenever the player expands the node and whenever the server asks for one, so this is wasted work. It also drops focus from a node the user is on. Only remotes that appeared or disappeared should touch the tree.

Today `MediaMonkey_OnFillChildren` does two things. First it loops on `tree.FirstChildNode(node)` and removes each child it finds until none is left. Then it walks a snapshot of `PairingServer.Services.Keys`, and for every key it creates a node, sets `Caption` and `CustomData`, attaches `MediaMonkey_OnNodeFocused` and adds it as a child with `TREE_POSITION_CHILD`. Every one of those steps crosses into the player's object model. A refill with n remotes therefore costs n+1 `FirstChildNode` calls, n `RemoveNode` calls and then five calls per remote to build the list again, even when the set of remotes is exactly the one already shown.

This method is the hot path for the tree. The player calls it through `add_OnFillChildren` whenever the node is filled, and the server also calls it directly with `TreeNodeMT`, probably each time the pairing services change. That second caller fires on every service announcement. The set of remotes is usually stable, so nearly all of those refills tear down and rebuild an identical list. A side effect is that a node the user has focused disappears under them and is replaced by a new one.

The fix is to remember which node belongs to which service name and to reconcile, not rebuild. I keep a `Dictionary<string, SDBTreeNode>` field next to the tree position constants, keyed by the same string that goes into `Caption` and `CustomData`. On a refill I take the same snapshot of the keys as today and build a `HashSet<string>` from it for lookups. Tracked entries whose name is no longer in the set get `RemoveNode` and are forgotten. Then I walk the snapshot list in order and create nodes only for names that are not tracked yet. Those are built with exactly the same five calls as now, so a new node looks and behaves the same as before.

The code suggests another approach: walking the existing children through the tree and comparing their `CustomData` with the keys. I would rather not do that. It still costs at least one call per child per refill, and it depends on sibling-walking members that this file does not use today. The dictionary answers "is this one already there" without asking the player at all. The snapshot list is kept rather than iterating the `HashSet`, because a set's order is not defined. Walking the list means new nodes are added in the order the services report them, as today.

The risk of tracking nodes myself is drift between the dictionary and the tree. I handle that with one cheap check at the top. If nothing is tracked, or if `tree.FirstChildNode(node)` returns null while something is tracked, I clear the node's children with the old removal loop and empty the dictionary. Then the rest of the method rebuilds from a known state. The empty-dictionary case keeps the first fill exactly as thorough as today, including removing any child that was not created here. The null-child case covers a player that throws away a collapsed node's children on its own. In that case the dictionary would otherwise claim nodes that no longer exist and nothing would ever be re-added. I move the removal loop into a small private helper so it is written once. The helper also clears the dictionary, so the two cannot be reset separately.

An example with two remotes, "Phone" and "Pad", already shown. A refill with the same two services today costs three `FirstChildNode` calls, two `RemoveNode` calls and ten calls to rebuild. Under the new lines it costs one `FirstChildNode` call, which finds a child, and nothing else touches the tree. If "Laptop" then appears, today's code rebuilds all three nodes. The new code creates one node for "Laptop" and adds it after the existing two. If "Pad" goes away, only its node is removed and "Phone" keeps its node and any focus on it.

There is one visible difference in ordering. A surviving node keeps its place and new ones are appended after it. The old full rebuild always followed the current enumeration order of `Services.Keys`. For a dictionary that grows by insertion these agree in practice. I think keeping existing nodes in place is the better behaviour for a list the user may be looking at. Captions, custom data and the focus handler of each node are unchanged, and so is the set of names shown.

The dictionary is tied to a single parent node. As far as I can tell, both the player's callback and the server's direct call always pass `TreeNodeMT`, so that holds. If another node were ever given this handler, it would need its own tracking. Thread safety is no different from today. The method mutated the tree without locking before and still does. Whether the server's direct call comes from the player's thread still has to be checked, but nothing here makes it worse.

`HashSet<string>` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed. The field is initialized inline. That works with the constructor in the other part of the partial class and needs no change there. The method's summary comment gains a sentence on what a refill touches now.

A test in the player host should fill the node twice with the same services and assert that the second fill creates and removes no nodes. It should add a service and assert that exactly one node is created, with the right caption and custom data. It should remove a service and assert that only that node is removed. Finally, it should empty the parent's children behind the plug-in's back and assert that the next fill restores every remote.

@@ -11,6 +11,11 @@
     {
         private const int TREE_POSITION_AFTER = 1;
         private const int TREE_POSITION_CHILD = 3;
+
+        /// <summary>
+        /// The pairing nodes currently under the MonkeyTunes node, by the service name they show.
+        /// </summary>
+        private readonly Dictionary<string, SDBTreeNode> pairingTreeNodes = new Dictionary<string, SDBTreeNode>();
 
         /// <summary>
         /// Called once by the player, after it has set MediaMonkey: attaches the handlers to the
@@ -66,23 +71,57 @@
 
         /// <summary>
         /// Lists the remotes that offer to pair under the MonkeyTunes node; focusing one pairs it.
+        /// Only the nodes of remotes that appeared or went away are touched, so a refill with an
+        /// unchanged list asks the tree for nothing beyond one check.
         /// </summary>
         private void MediaMonkey_OnFillChildren(SDBTreeNode node)
         {
             SDBTree tree = MediaMonkey.MainTree;
+            if (pairingTreeNodes.Count == 0 || tree.FirstChildNode(node) == null)
+            {
+                ClearChildNodes(tree, node);
+            }
+            List<string> keys = new List<string>(PairingServer.Services.Keys);
+            HashSet<string> current = new HashSet<string>(keys);
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, SDBTreeNode> entry in pairingTreeNodes)
+            {
+                if (!current.Contains(entry.Key))
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+            foreach (string key in gone)
+            {
+                tree.RemoveNode(pairingTreeNodes[key]);
+                pairingTreeNodes.Remove(key);
+            }
+            foreach (string key in keys)
+            {
+                if (pairingTreeNodes.ContainsKey(key))
+                {
+                    continue;
+                }
+                SDBTreeNode child = tree.CreateNode();
+                child.Caption = key;
+                child.CustomData = key;
+                child.add_OnNodeFocused(MediaMonkey_OnNodeFocused);
+                tree.AddNode(node, child, TREE_POSITION_CHILD);
+                pairingTreeNodes[key] = child;
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of the node and forgets the pairing nodes that were tracked.
+        /// </summary>
+        private void ClearChildNodes(SDBTree tree, SDBTreeNode node)
+        {
             SDBTreeNode child;
             while ((child = tree.FirstChildNode(node)) != null)
             {
                 tree.RemoveNode(child);
             }
-            foreach (string key in new List<string>(PairingServer.Services.Keys))
-            {
-                child = tree.CreateNode();
-                child.Caption = key;
-                child.CustomData = key;
-                child.add_OnNodeFocused(MediaMonkey_OnNodeFocused);
-                tree.AddNode(node, child, TREE_POSITION_CHILD);
-            }
+            pairingTreeNodes.Clear();
         }
     }
 }
